The group path and label text constants for the inventory UI bridge manager repeat themselves. Every entry restates the full declaration. Several Korean labels also spell out the same wording separately: the two equip/unequip failure messages, the two out-of-space messages, and most of the input prompt labels. Rewording one can leave its partner behind, and the description of the nested paths is attached to only one of the two it covers. Tidy this so shared wording has a single source and each family reads as one described group. Every public name and resulting text must stay exactly as it is.

The constants here fall into four families: group paths, context menu labels, system message labels and input prompt labels. The families are real, but the code only hints at them through blank lines and two plain comments. Each entry is its own declaration with the same three leading keywords, so a reader has to look past identical text on every line to reach the name and the value, which are the only parts that differ.

The more serious repetition sits inside the values. LABEL_TEXT_LOC_SYSTEM_MESSAGE_EQUIP_FAILED and its UNEQUIP counterpart are the same sentence apart from their opening words, "장비 장착" and "장비 해제". The two NO_SPACE messages both end in " 공간 부족". Four of the five prompt labels end in "일 때", and "플레이어 인벤토리" opens both a system message and a prompt label. Nothing ties these copies together, so a maintainer who rewords one has to remember the other, and the compiler has no opinion when they forget.

The file already contains the answer to this kind of duplication. GROUP_LOCALIZATION_CONTEXT_MENU and GROUP_LOCALIZATION_SYSTEM_MESSAGE are built from GROUP_LOCALIZATION, and the comment above them says why: changing the parent changes both children. I want the labels to follow the same rule, with the shared wording held once and the dependent labels composed from it. That is an existing convention applied more widely, so nobody has to learn a new mechanism.

For the declarations, C# lets one const declaration carry several declarators, so each family can become a single statement with one name and value per line. This also settles an oddity in the documentation. The summary about nested paths talks about both of them, yet it is attached only to the context menu path. Once the two share a declaration, the summary belongs to both. I give the other families a short summary each for the same reason, replacing the two plain comments.

I considered moving each family into a nested static class, which would give stronger grouping. That would change how every constant is addressed, and these are public names that other code probably uses, most likely as attribute arguments for Inspector labels. The outcome has to be invisible to that code, so the names stay flat and public on the same class.

The probable attribute use also rules out building the texts at run time. A static readonly string or a formatting helper would express the sharing just as well, but neither is a constant expression, and any attribute argument relying on one would stop compiling. Concatenating constants is itself a constant expression, so every label remains a compile-time constant. The shared phrases can be private, because a public constant may be initialised from a private one and only the resulting value is seen outside.

Two cases show that the values hold. Today LABEL_TEXT_LOC_SYSTEM_MESSAGE_PLAYER_NO_SPACE is the literal "플레이어 인벤토리 공간 부족". Under the new lines it is "플레이어 인벤토리" followed by " 공간 부족", which gives the same characters. LABEL_TEXT_PAGE_INPUT_PROMPT_PLAYER_INVENTORY takes that same first phrase and adds "일 때", giving "플레이어 인벤토리일 때", again identical to the present literal. The path GROUP_LOCALIZATION_CONTEXT_MENU still evaluates to "loc/context-menu", since its expression does not change at all.

Spaces are where this could quietly go wrong. The out-of-space ending and the failure ending are separated from the word before them, so those phrases carry their own leading space. The "일 때" ending attaches directly to the noun, so it must have none. Putting the space inside the phrase means each label simply joins its parts, and no label has to remember whether a gap is needed. I note this beside the phrases, because a leading space in a literal is easy to trim by accident.

Not everything that looks alike should be shared. The context menu prompt, "컨텍스트 메뉴가 열려있을 때", ends in the same final word as its siblings, but its verb form is different, so it stays a whole literal. "교환 인벤토리" in the trading message and "교환 대상 인벤토리" in the trading prompt are different phrases, and merging them would change a text. The word "인벤토리" alone appears in many places, but splitting labels at that level would make them unreadable for no gain.

The context menu labels are short, and although three of them end in "하기", that is a verb ending and not wording anyone would edit as a unit. I leave those ten texts as plain literals and only gather their declarations. Pulling the ending out would be sharing for its own sake, and the labels would become harder to search for.

Composition does have a cost: searching the source for a full composed label no longer finds it in one piece. I accept that for the eight labels that really share wording, because the distinctive opening of each is still either a literal on its own line or a phrase defined a few lines below. Limiting the shared phrases to four keeps that lookup short.

Nothing outside the constants has to move. I know that the inventory bridge looks up action sets through ItemActionSets.TryGetValue, and that an editor job refers to the serialized field _itemActionSets by name; neither depends on how these constants are declared. No serialized member is involved either, so saved scene and prefab data has no part in this. Code compiled against the constants receives the same names and the same values.

A test worth having would compare each composed label with its full expected text written out as a literal, character by character, with particular attention to the two failure messages and the two out-of-space messages, where a lost space would show up. It should spell the expected texts out in full, since rebuilding them from parts would repeat any mistake. Using one of the labels as an attribute argument in the test code would additionally pin that they remain compile-time constants, because a regression there would fail to compile.

@@ -20,42 +20,68 @@
     {
         #region Constants
 
-        public const string GROUP_RESOURCES = "res";
-        public const string GROUP_LOCALIZATION = "loc";
-        public const string GROUP_PAGE_INPUT_PROMPTS = "page-prompts";
+        /// <summary>
+        /// Top-level group paths.
+        /// </summary>
+        public const string
+            GROUP_RESOURCES = "res",
+            GROUP_LOCALIZATION = "loc",
+            GROUP_PAGE_INPUT_PROMPTS = "page-prompts";
+
         /// <summary>
         /// The nested group paths are built by concatenation, so GROUP_LOCALIZATION_CONTEXT_MENU is
         /// "loc" + "/context-menu", giving "loc/context-menu". Changing GROUP_LOCALIZATION changes
         /// both nested paths with it.
         /// </summary>
-        public const string GROUP_LOCALIZATION_CONTEXT_MENU = GROUP_LOCALIZATION + "/context-menu";
-        public const string GROUP_LOCALIZATION_SYSTEM_MESSAGE = GROUP_LOCALIZATION + "/system-message";
+        public const string
+            GROUP_LOCALIZATION_CONTEXT_MENU = GROUP_LOCALIZATION + "/context-menu",
+            GROUP_LOCALIZATION_SYSTEM_MESSAGE = GROUP_LOCALIZATION + "/system-message";
 
-        public const string LABEL_TEXT_LOC_CONTEXT_MENU_USE = "사용하기";
-        public const string LABEL_TEXT_LOC_CONTEXT_MENU_EAT = "먹기";
-        public const string LABEL_TEXT_LOC_CONTEXT_MENU_EQUIP = "장착하기";
-        public const string LABEL_TEXT_LOC_CONTEXT_MENU_UNEQUIP = "해제하기";
-        public const string LABEL_TEXT_LOC_CONTEXT_MENU_DROP = "버리기";
-        public const string LABEL_TEXT_LOC_CONTEXT_MENU_CANCEL = "취소";
-        public const string LABEL_TEXT_LOC_CONTEXT_MENU_PUT_IN = "넣기";
-        public const string LABEL_TEXT_LOC_CONTEXT_MENU_PUT_OUT = "빼기";
-        public const string LABEL_TEXT_LOC_CONTEXT_MENU_MOVE_ALL = "모두 이동";
-        public const string LABEL_TEXT_LOC_CONTEXT_MENU_SELECT_COUNT = "개수 선택";
+        /// <summary>
+        /// Label texts for the context menu entries.
+        /// </summary>
+        public const string
+            LABEL_TEXT_LOC_CONTEXT_MENU_USE = "사용하기",
+            LABEL_TEXT_LOC_CONTEXT_MENU_EAT = "먹기",
+            LABEL_TEXT_LOC_CONTEXT_MENU_EQUIP = "장착하기",
+            LABEL_TEXT_LOC_CONTEXT_MENU_UNEQUIP = "해제하기",
+            LABEL_TEXT_LOC_CONTEXT_MENU_DROP = "버리기",
+            LABEL_TEXT_LOC_CONTEXT_MENU_CANCEL = "취소",
+            LABEL_TEXT_LOC_CONTEXT_MENU_PUT_IN = "넣기",
+            LABEL_TEXT_LOC_CONTEXT_MENU_PUT_OUT = "빼기",
+            LABEL_TEXT_LOC_CONTEXT_MENU_MOVE_ALL = "모두 이동",
+            LABEL_TEXT_LOC_CONTEXT_MENU_SELECT_COUNT = "개수 선택";
 
-        // Notification System Messages
-        public const string LABEL_TEXT_LOC_SYSTEM_MESSAGE_INVENTORY_SORTED = "인벤토리 정렬 됨";
-        public const string LABEL_TEXT_LOC_SYSTEM_MESSAGE_EQUIP_FAILED = "장비 장착 시 인벤토리에 자리가 없어 실패함";
-        public const string LABEL_TEXT_LOC_SYSTEM_MESSAGE_UNEQUIP_FAILED = "장비 해제 시 인벤토리에 자리가 없어 실패함";
-        public const string LABEL_TEXT_LOC_SYSTEM_MESSAGE_SLOT_DISABLED = "슬롯 비활성화로 이동 불가";
-        public const string LABEL_TEXT_LOC_SYSTEM_MESSAGE_PLAYER_NO_SPACE = "플레이어 인벤토리 공간 부족";
-        public const string LABEL_TEXT_LOC_SYSTEM_MESSAGE_TRADING_NO_SPACE = "교환 인벤토리 공간 부족";
+        /// <summary>
+        /// Label texts for the notification system messages.
+        /// </summary>
+        public const string
+            LABEL_TEXT_LOC_SYSTEM_MESSAGE_INVENTORY_SORTED = "인벤토리 정렬 됨",
+            LABEL_TEXT_LOC_SYSTEM_MESSAGE_EQUIP_FAILED = "장비 장착" + LABEL_PHRASE_FAILED_NO_ROOM,
+            LABEL_TEXT_LOC_SYSTEM_MESSAGE_UNEQUIP_FAILED = "장비 해제" + LABEL_PHRASE_FAILED_NO_ROOM,
+            LABEL_TEXT_LOC_SYSTEM_MESSAGE_SLOT_DISABLED = "슬롯 비활성화로 이동 불가",
+            LABEL_TEXT_LOC_SYSTEM_MESSAGE_PLAYER_NO_SPACE = LABEL_PHRASE_PLAYER_INVENTORY + LABEL_PHRASE_NO_SPACE,
+            LABEL_TEXT_LOC_SYSTEM_MESSAGE_TRADING_NO_SPACE = "교환 인벤토리" + LABEL_PHRASE_NO_SPACE;
 
-        // Page Input Prompt Options
-        public const string LABEL_TEXT_PAGE_INPUT_PROMPT_PLAYER_INVENTORY = "플레이어 인벤토리일 때";
-        public const string LABEL_TEXT_PAGE_INPUT_PROMPT_PLAYER_EQUIPMENT = "플레이어 장비일 때";
-        public const string LABEL_TEXT_PAGE_INPUT_PROMPT_TRADING_INVENTORY = "교환 대상 인벤토리일 때";
-        public const string LABEL_TEXT_PAGE_INPUT_PROMPT_DRAGGING_ITEM = "아이템을 옮기는 중일 때";
-        public const string LABEL_TEXT_PAGE_INPUT_PROMPT_CONTEXT_MENU = "컨텍스트 메뉴가 열려있을 때";
+        /// <summary>
+        /// Label texts for the page input prompt options, one for each UI state.
+        /// </summary>
+        public const string
+            LABEL_TEXT_PAGE_INPUT_PROMPT_PLAYER_INVENTORY = LABEL_PHRASE_PLAYER_INVENTORY + LABEL_PHRASE_WHEN,
+            LABEL_TEXT_PAGE_INPUT_PROMPT_PLAYER_EQUIPMENT = "플레이어 장비" + LABEL_PHRASE_WHEN,
+            LABEL_TEXT_PAGE_INPUT_PROMPT_TRADING_INVENTORY = "교환 대상 인벤토리" + LABEL_PHRASE_WHEN,
+            LABEL_TEXT_PAGE_INPUT_PROMPT_DRAGGING_ITEM = "아이템을 옮기는 중" + LABEL_PHRASE_WHEN,
+            LABEL_TEXT_PAGE_INPUT_PROMPT_CONTEXT_MENU = "컨텍스트 메뉴가 열려있을 때";
+
+        /// <summary>
+        /// Wording shared by several of the label texts above. A phrase that follows a separate word
+        /// carries its own leading space, so the labels only join the parts.
+        /// </summary>
+        const string
+            LABEL_PHRASE_PLAYER_INVENTORY = "플레이어 인벤토리",
+            LABEL_PHRASE_FAILED_NO_ROOM = " 시 인벤토리에 자리가 없어 실패함",
+            LABEL_PHRASE_NO_SPACE = " 공간 부족",
+            LABEL_PHRASE_WHEN = "일 때";
 
         #endregion Constants
 
